The march panel only ever tells the player how long the current stage has left. To know when a march actually lands, they must add that duration to their own clock by hand. Players should be able to tap the time to switch between the countdown, the local clock time at which the stage ends, and both together. The date should appear when the stage ends on another day. The choice should hold for later panels in the session. Open-ended and "calculating" marches keep their present text and ignore taps. Panels not set up for this must look as they do today.

The time text on this panel has one voice. In UpdateMarchTimeOnly, when timeRemaining is zero or more, the text is whatever TimeUtils.GetTimeDurationText returns for that number, and nothing else is offered. A duration answers how long, but a player planning a defence or a login wants to know when. Today they get that only by adding the duration to their own clock in their head, and they must redo the sum every time they look.

Everything needed for the answer is already in the method. timeRemaining is the stage completion time minus the server time, in seconds, so adding it to the device clock gives the local moment the stage ends. I prefer that to turning StageCompleteTime directly into a date. That would assume the server counts from a particular epoch, and these lines do not establish one. Working from the difference needs only the subtraction the method already trusts.

I want three forms: the countdown, the clock, and the countdown with the clock in parentheses. The third suits a wide layout where there is no reason to choose. An enum with an inspector default lets each prefab state its starting form, and an optional button lets the player move through them. The default is the plain countdown and the button may be left unassigned, so a prefab that knows nothing of this goes through the same GetTimeDurationText call as now and shows the same string.

Some branches have no completion time to show. A securing march in its interacting stage is open-ended and shows an infinity sign, and a negative timeRemaining shows the calculating text. Neither has a meaningful clock value, so both keep their words in every form. I record whether the middle branch was taken and set the button's interactable state from it, so a tap cannot silently change the form while the text stays still.

The choice has to outlive one panel. This panel is destroyed when its march completes, as the header comment says, so a choice stored on the instance would be forgotten with it and the player would tap again for the next march. A static nullable value fits: null means the player has not chosen, and any other value is what they picked this session. I considered writing it to PlayerPrefs, but that creates a saved setting with its own key to look after, which is more than this needs.

A static choice brings one trap. A prefab whose default is the countdown and which has no button must not start showing a clock because the player tapped some other panel, since there would be nothing on it to switch back with. So the lookup honours the static choice only when timeDisplayButton is assigned, and otherwise returns that panel's own default. Two open panels that both have the button agree after the next refresh, because the form is looked up each time the text is written.

The subtle part is keeping the clock still. The text is refreshed about once a second, and the server time appears to come in whole seconds, so now plus remaining wanders within a one-second band depending on when in the second the refresh lands. Suppose the device reads 12:00:00.6 with 59 seconds left: the sum is 12:00:59.6, shown as 12:00. If a later refresh lands at 12:00:11.1 with 49 seconds left, the sum is 12:01:00.1, shown as 12:01. A clock that flips between two minutes looks broken.

I therefore work the moment out once and hold it for as long as StageCompleteTime stays the same. In the example the first reading is kept and the text stays at 12:00 throughout. When the completion time changes, because the march enters a new stage or is sped up, the stored key no longer matches and the clock is computed afresh. The cost is that a correction to the server time in the middle of a stage does not move the clock until the stage changes. I accept that, because the countdown still follows the server on every refresh.

The date matters as soon as a stage crosses midnight. Take 3600 seconds left at 23:30 local time. The present lines show only the duration text for 3600. In the clock form a bare half past midnight would be easy to misread, so when the end falls on a different date from today I use the short date and time format, and otherwise the short time format. The comparison runs on every write, so the date drops away once midnight passes and the end is today. Both formats follow the device culture, so no new language entries are needed.

For a same-day case, take 5400 seconds left at 14:00 local time. Today the player reads the duration text for 5400 and works out the rest. In the clock form they read half past three in the afternoon in their own locale, and in the combined form the same duration text followed by that time in parentheses. I add the seconds to the UTC clock and then convert to local time, so a march that spans a daylight saving change still shows the right hour.

The button listener belongs in Awake and its removal in OnDestroy, beside the MarchEvent subscription. Awake runs once per panel, whereas SetMarch may run again on the same one, and a second registration there would make a single tap skip a form. The tap handler redraws at once instead of waiting for the next refresh. It checks that march is set first, because the button is live from Awake and a tap could otherwise arrive before any march has been given.

Existing callers need nothing. WorldTooltipController casts its tile panel to MarchInfoPanel and calls SetMarch, and MarchInfoPanelDetailed overrides SetMarch and calls the base version; neither signature moves, and the detailed panel inherits the new settings. It still has to be checked that the subclass does not declare its own Awake, since that would hide this one, though it would already have broken the event subscription in the same way. The progress bar calculation is independent of the text form, so I leave it alone.

A test should first pin the default: no button and the default form give exactly the GetTimeDurationText result, even after another panel has set a session choice. With a button, three taps should go from countdown to clock to both and back to countdown, and a second panel with a button should open in the form last chosen. A panel whose default is the clock should move to the combined form on its first tap.

Next come the boundaries. Zero seconds left still counts as a known completion time, while minus one gives the calculating text and a button that does not respond. A securing march in its interacting stage keeps the infinity sign whichever form is chosen. The clock text should stay the same across repeated refreshes with one completion time and move when that time changes. An end after midnight should carry a date. Those cases cover every decision the feature makes.

@@ -6,6 +6,10 @@
  * they refresh the stage label and timer or, on completion, clear a march selection and destroy
  * the panel. The march field is shared state, so SetMarch must run before any event or timer tick
  * reads it.
+ *
+ * The time text can show the countdown, the local clock time at which the stage ends, or both.
+ * Each panel has its own default, and panels with a timeDisplayButton let the player switch; that
+ * choice is shared by all such panels until the game is closed.
  */
 using MeltaTro.Data;
 using UnityEngine;
@@ -29,6 +33,40 @@
 	public Image divider;
 
 	/// <summary>
+	/// What the time text says while the current stage has a known completion time.
+	/// </summary>
+	public enum MarchTimeDisplay
+	{
+		// Countdown to the end of the stage.
+		TimeRemaining,
+		// Local clock time at which the stage ends.
+		CompletionClock,
+		// The countdown followed by the clock time in parentheses.
+		TimeRemainingAndClock
+	}
+
+	/// <summary>
+	/// Form of the time text until the player picks another one. Panels without a
+	/// timeDisplayButton always use it.
+	/// </summary>
+	public MarchTimeDisplay defaultTimeDisplay = MarchTimeDisplay.TimeRemaining;
+
+	/// <summary>
+	/// Optional button, usually laid over the time text, that moves on to the next display form.
+	/// </summary>
+	public Button timeDisplayButton;
+
+	/// <summary>
+	/// The form the player last picked on any panel, or null before the first pick. It is static
+	/// because a panel is destroyed with its march and the pick should outlive it.
+	/// </summary>
+	private static MarchTimeDisplay? chosenTimeDisplay;
+
+	// Local time at which the stage ends, and the StageCompleteTime it was worked out for.
+	private System.DateTime completionClock;
+	private long clockStageCompleteTime = long.MinValue;
+
+	/// <summary>
 	/// The march last passed to SetMarch. OnMarchEvent compares incoming events against this exact
 	/// instance, and the timer and status methods read it.
 	/// </summary>
@@ -56,6 +94,12 @@
 		{
 			events.MarchEvent += OnMarchEvent;
 		}
+
+		// Registered here and not in SetMarch, so that one tap always advances by one form.
+		if (timeDisplayButton != null)
+		{
+			timeDisplayButton.onClick.AddListener(OnTimeDisplayClick);
+		}
 	}
 	public void OnDestroy()
 	{
@@ -63,6 +107,11 @@
 		if (events != null)
 		{
 			events.MarchEvent -= OnMarchEvent;
+		}
+
+		if (timeDisplayButton != null)
+		{
+			timeDisplayButton.onClick.RemoveListener(OnTimeDisplayClick);
 		}
 	}
 	public virtual void SetMarch(March march)
@@ -243,6 +292,7 @@
 	private void UpdateMarchTimeOnly()
 	{
 		long timeRemaining = march.StageCompleteTime - TimerManager.GetServerTimeSeconds();
+		bool hasCompletionTime = false;
 		// A securing march in its interacting stage is shown as open-ended: an infinity sign and a
 		// hidden progress bar.
 		if(march.Intent == MarchIntent.Secure && march.Stage == MarchStage.Interacting)
@@ -252,11 +302,19 @@
 		}
 		else if (timeRemaining >= 0)
 		{
-			marchTimeRemaining.text = TimeUtils.GetTimeDurationText(timeRemaining);
+			marchTimeRemaining.text = GetMarchTimeText(timeRemaining);
+			hasCompletionTime = true;
 		}
 		else
 		{
 			marchTimeRemaining.text = LanguageContext.GetScriptLanguageEntry("calculating_text");
+		}
+
+		// The open-ended and calculating texts are the same in every form, so there is nothing to
+		// switch while one of them is up.
+		if (timeDisplayButton != null)
+		{
+			timeDisplayButton.interactable = hasCompletionTime;
 		}
 
 		// Fraction of the stage elapsed: a stage from 100 to 160 at time 130 gives 30 / 60 = 0.5.
@@ -268,6 +326,76 @@
 	}
 
 	/// <summary>
+	/// The player's pick applies only where it can be changed again; a panel without the button
+	/// keeps its own default.
+	/// </summary>
+	private MarchTimeDisplay GetTimeDisplay()
+	{
+		if (timeDisplayButton != null && chosenTimeDisplay.HasValue)
+		{
+			return chosenTimeDisplay.Value;
+		}
+		return defaultTimeDisplay;
+	}
+
+	private string GetMarchTimeText(long timeRemaining)
+	{
+		switch (GetTimeDisplay())
+		{
+			case MarchTimeDisplay.CompletionClock:
+				return GetCompletionClockText(timeRemaining);
+			case MarchTimeDisplay.TimeRemainingAndClock:
+				return TimeUtils.GetTimeDurationText(timeRemaining) + " (" + GetCompletionClockText(timeRemaining) + ")";
+			default:
+				return TimeUtils.GetTimeDurationText(timeRemaining);
+		}
+	}
+
+	/// <summary>
+	/// Local clock time at which the stage ends, with the date when that is not today.
+	/// </summary>
+	private string GetCompletionClockText(long timeRemaining)
+	{
+		// Worked out once per completion time. Redoing the sum on each once-per-second refresh
+		// would let it drift by up to a second and flip the shown minute back and forth.
+		if (clockStageCompleteTime != march.StageCompleteTime)
+		{
+			clockStageCompleteTime = march.StageCompleteTime;
+			// Added in UTC so that a daylight saving change before the end is accounted for.
+			completionClock = System.DateTime.UtcNow.AddSeconds(timeRemaining).ToLocalTime();
+		}
+
+		// "t" is the short time of the device culture, "g" the short date and time.
+		bool endsToday = completionClock.Date == System.DateTime.Now.Date;
+		return completionClock.ToString(endsToday ? "t" : "g");
+	}
+
+	/// <summary>
+	/// Moves on from the form now shown to the next one and redraws the time text at once.
+	/// </summary>
+	private void OnTimeDisplayClick()
+	{
+		switch (GetTimeDisplay())
+		{
+			case MarchTimeDisplay.TimeRemaining:
+				chosenTimeDisplay = MarchTimeDisplay.CompletionClock;
+				break;
+			case MarchTimeDisplay.CompletionClock:
+				chosenTimeDisplay = MarchTimeDisplay.TimeRemainingAndClock;
+				break;
+			default:
+				chosenTimeDisplay = MarchTimeDisplay.TimeRemaining;
+				break;
+		}
+
+		// The button is live from Awake on, which is before SetMarch has supplied a march.
+		if (march != null)
+		{
+			UpdateMarchTimeOnly();
+		}
+	}
+
+	/// <summary>
 	/// Handles every march event from PlayerEvents; events for other marches are ignored.
 	/// </summary>
 	private void OnMarchEvent(object sender, System.EventArgs e)
